A touch layer only exposes its touches and hover as state that callers have to poll. A widget that wants to react the moment a touch lands in its layer must re-scan Touches every frame and work out which entries are new. Layers should tell listeners when the manager places a touch or the hover in them. Pooled layers must not keep calling old listeners after Clear.

Today the manager hands a new touch to a layer through AddTouch, which appends it to the internal touches list and points the touch's Data.Layer at the layer. SetHover does the same for the hover. Nothing outside the layer learns that this happened. The only way in is the Touches view, whose getter syncs the manager for the frame, or the Hover property. Both are polled. The button and chat code iterate layer.Touches with foreach. Anything that wants "a touch just started here" has to keep its own copy of the previous frame's touches and diff against it. That is awkward, and it is easy to get wrong when the same touch stays in the list for many frames.

I want two events on the layer. TouchAdded is raised from AddTouch, and HoverAssigned is raised from SetHover. Those two methods are the single points where the manager places input in a layer, so hooking them covers every placement without touching the manager. I raise each event only after the touch is in the list and Data.Layer is set. That way a handler sees a consistent layer: Touches already contains the new touch and t.Data.Layer is this layer. I copy the delegate to a local before the null check, in the older C# style that fits this code, rather than relying on the null-conditional operator.

The pooling path matters. Clear resets AreaCheckDelegate, the touch list, Manager and the rest so that the manager can reuse the layer for a different owner. If the events survived Clear, a recycled layer would call listeners from its previous owner. So Clear sets both events to null next to the existing resets. A test should pin this down: subscribe, clear the layer, place a touch through a reused layer, and assert the old handler is not called. A second test should check that the handler runs with Touches.Count already including the new touch.

There are some edge cases. SetHover may well be called on every frame that the hover stays in a layer, and I do not try to detect changes there. HoverAssigned is documented as "whenever the hover is placed", not "when it changes", so callers that need change detection compare against the previous value themselves. Handlers run inside the manager's sync, which the Touches getter itself can trigger. A handler that reads Touches on this layer probably does not resync, because SyncFrame is likely already set for the frame, but that still has to be checked in the manager. A handler that throws would interrupt the sync, the same as a throwing AreaCheckDelegate does today.

As an example, take a touch that lands in a layer with one touch already present. Today nothing fires, and a caller sees Touches.Count go from 1 to 2 only when it next polls, with no marker of which entry is new. With the events, TouchAdded receives that touch directly, and at that moment Touches.Count is already 2. After Clear, the same layer has no subscribers, so placing a touch in it calls nothing.

@@ -49,6 +49,18 @@
 
     public PPTouchInfo Hover { get; internal set; }
 
+    /// <summary>
+    /// Raised when the manager places a new touch in this layer. The touch is already in Touches
+    /// and its Data.Layer points here. Clear removes all listeners.
+    /// </summary>
+    public event Action<PPTouchInfo> TouchAdded;
+
+    /// <summary>
+    /// Raised whenever the manager places the hover in this layer, after Hover is set. This is not
+    /// limited to changes of hover. Clear removes all listeners.
+    /// </summary>
+    public event Action<PPTouchInfo> HoverAssigned;
+
     private readonly TouchesCollection readOnlyTouches;
     internal List<PPTouchInfo> touches = new List<PPTouchInfo>();
 
@@ -82,17 +94,25 @@
     {
         this.touches.Add(t);
         t.Data.Layer = this;
+
+        var handler = this.TouchAdded;
+        if (handler != null) handler(t);
     }
 
     internal void SetHover(PPTouchInfo t)
     {
         this.Hover = t;
         t.Data.Layer = this;
+
+        var handler = this.HoverAssigned;
+        if (handler != null) handler(t);
     }
 
     internal void Clear()
     {
         this.AreaCheckDelegate = null;
+        this.TouchAdded = null;
+        this.HoverAssigned = null;
         this.touches.Clear();
         this.Manager = null;
         this.Canceled = false;
